Label templates can only insert a parameter as it is or turn 0/1 into yes/no with `:B`. Badge designers also need upper case (`:U`), lower case (`:L`), initials (`:I`) and a maximum length (`{name:20}`). They should be able to combine these, as in `{name:U:20}`, and to give a text for empty values, as in `{company|Guest}`. Today such placeholders print literally or blank the label. In addition, a parameter value that looks like another placeholder is itself expanded; values must appear exactly as received. Existing `{param}`, `{param:B}` and bare-name templates otherwise keep their results.

The template language is defined by `FIELDS_REGEX`: a name or one of three escapes inside braces, with at most one `:B` or `:b` suffix. Everything else about formatting lives in `replaceParamNameByValue`, which knows only the yes/no conversion. So a label has no way to shorten a long name, print it in capitals, reduce a middle name to an initial, or show something sensible when the parameter is missing.

What happens with richer syntax today depends on the rest of the template, which makes it confusing. In `{name:U} {age}` with name Anna and age 30, only `{age}` matches, so the result is `{name:U} 30`. With `{name:U}` alone, nothing matches, the count is zero, and the entire string is taken as one parameter name. Unless a parameter really has that odd name, the label comes out blank. After the change the two templates give `ANNA 30` and `ANNA`.

The second problem is the way substitution is done. `PreprocessString` collects distinct name and flag pairs and folds over them, and each step calls `source.Replace` on the output of the previous one. Inserted values therefore become part of the text that later steps search. With the template `{a} {b}`, where a holds the text `{b}` and b holds `x`, the first step yields `{b} {b}` and the second yields `x x`. The right answer is `{b} x`, because the value of a is data, not template.

I could keep the fold and extend it, rebuilding the literal placeholder from its parts as the code does with `templateOriginal`. That gets worse as the syntax grows: the literal would have to be assembled from a list of flags plus a fallback, and the re-expansion problem would remain. `Regex.Replace` with an evaluator solves both at once. Each match is visited once in the original template, the result is never rescanned, and no literal has to be reconstructed. `Distinct` goes with the fold, since repeated placeholders are simply resolved where they stand; the cost is one extra lookup per repetition, which is negligible on a label.

That splits the old method into clearer pieces. One part, `getParamValue`, turns a name into text, including the escapes and the lookup that prefers the `rule_service_pfmt_` name over the bare one. Another, `expandPlaceholder`, takes a match, applies its flags and chooses the fallback. A third, `applyFormatFlag`, maps a single flag to its effect. `replaceParamNameByValue` is private, so it can go without affecting anyone outside the class, and `PreprocessString` keeps its signature.

In the pattern, the flag group becomes repeatable and captures only the part after the colon. A repeated group in .NET keeps every capture in order, so I can fold over `Captures` and get left-to-right application without splitting strings myself. Order matters in a few cases: `{flag:B:1}` converts 1 to the localized yes text and then keeps its first character, whereas `{flag:1:B}` shortens first and converts second. Applying flags as written is the rule that needs least explanation.

For lengths I accept 1 to 9999 and nothing with a leading zero. A length of zero would only ever produce an empty label, so `{name:0}` stays outside the syntax and behaves as it does now. The four-digit bound also means the integer parse cannot overflow. Cutting by `char` could split a surrogate pair or separate an accent from its letter, so I count text elements through `StringInfo`. No ellipsis is added, because the same text may end up in a barcode.

Initials work per word: the value is split on whitespace and the first text element of each word is followed by a dot. `Anna Maria` becomes `A. M.`, and a single middle name becomes a single initial. A hyphenated name counts as one word, which I consider acceptable. Upper and lower case use the current culture, since the result is text for people to read, while the flag letter itself is compared through `ToUpperInvariant` so that `:i` is recognised under every culture.

The fallback is checked after the flags have run, not before. That covers a missing parameter, an empty one, and a value of only spaces under `:I`, which formats to nothing. The fallback text is inserted as written and is not formatted, so `{company:U|Guest}` prints `Guest` with that exact casing. It may not contain braces; allowing nested placeholders would need a real parser, and nothing here calls for one. Without a fallback the group value is the empty string, so a missing parameter still disappears from the text as before.

Escapes need one guard. Today `{\n:B}` gives a line break whatever the flag says, and that must hold for the new flags too. Initials would otherwise treat a line break as whitespace and erase it. Within a match the name consists of letters, digits and underscores unless it is an escape, so a leading backslash is enough to recognise one and return early.

The bare-name form has to survive untouched. A string such as `name`, with no placeholder in it, means the value of the parameter called name, and the bar code field passes its initial and custom fields through the same `PreprocessString`. The present code wraps the string in braces and then replaces the whole of it, which amounts to returning the value, so calling `getParamValue` directly gives the same text. `source.Replace` treats a null replacement as empty, so `getParamValue` ends by turning null into an empty string to keep that property. A null template still throws, because `IsMatch` rejects null just as `Matches` does.

The yes/no conversion keeps its exact meaning: an integer 0 or 1 becomes the localized word, while 7 or `abc` passes through. `{flag:B}` with 1 gives `BoolDecYes` before and after. One consequence of the wider syntax deserves attention: a saved template that happens to contain something like `{code:10}` as literal text will now have it interpreted. I think that is inherent in the request, and such text is probably rare on a label.

Because bar code fields share `PreprocessString`, they gain the new flags and the fallback as well. That seems desirable, since a length limit is useful for codes, but a designer can now put a fallback into a code that cannot encode it. Whether the bar code side reports that well still has to be checked; it is the same situation as an unsuitable parameter value today.

Tests should call `PreprocessString` with a small message and pin down these results: `{name:U:4|Guest}` gives `ALEX` for Alexander and `Guest` when name is missing, where the present code treats the whole template as one parameter name in both cases. They should also cover the `{a} {b}` case with a value that looks like a placeholder, a bare `name`, repeated placeholders, `{\n:I}` keeping its line break, `:B` with 0, 1 and 7, a length equal to and one below the value's length, and `{name:0}` staying literal beside a valid placeholder.

@@ -1,7 +1,8 @@
 /*
  * Shows a label whose text is filled from a message's parameters. Adapt picks InitialField, or
  * CustomField when InitialField is "custom", and passes it to PreprocessString. PreprocessString
- * substitutes every distinct {param} or {param:B} placeholder through replaceParamNameByValue. The
+ * replaces every placeholder in one pass through expandPlaceholder, which looks the parameter up,
+ * applies the format flags in written order and uses the text after "|" when the value is empty. The
  * public constructor builds the border and text block itself. The private constructor leaves them
  * null, so DeserializeOnCanvas and getClone create them, copy the style, call resetMinSize and
  * insert the border. Serialize writes the two field attributes that DeserializeOnCanvas reads
@@ -9,7 +10,7 @@
  */
 using DRAREREX.Misc;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,10 +26,16 @@
         public string InitialField { get; set; }
         /// <summary>
         /// A placeholder is a name of letters, digits and underscores, or one of the two-character
-        /// escapes \r, \n and \t, inside braces, with an optional :B or :b suffix; for example
-        /// "{age:b}" captures param "age" and fmtFlag ":b".
-        /// </summary>
-        private static Regex FIELDS_REGEX = new Regex(@"\{(?<param>[a-zA-Z0-9_]+|\\r|\\n|\\t)(?<fmtFlag>(:[Bb]))?\}");
+        /// escapes \r, \n and \t, inside braces. Any number of format flags may follow the name,
+        /// each one a colon and either a letter (B, I, L or U, in either case) or a length from 1 to
+        /// 9999. After them comes an optional "|" with a fallback text that holds no braces. For
+        /// example "{name:U:20|no name}" captures param "name", fmtFlag "U" and "20", and fallback
+        /// "no name".
+        /// </summary>
+        private static Regex FIELDS_REGEX = new Regex(
+            @"\{(?<param>[a-zA-Z0-9_]+|\\r|\\n|\\t)" +
+            @"(:(?<fmtFlag>[BbIiLlUu]|[1-9][0-9]{0,3}))*" +
+            @"(\|(?<fallback>[^{}]*))?\}");
         private TextBlock _textBlock;
         private Border _border;
         /// <summary>
@@ -112,25 +119,22 @@
         }
 
         /// <summary>
-        /// Builds the literal placeholder, for example "{flag:B}", and replaces every occurrence of
-        /// it in source. The escapes become real control characters and ignore any flag. Other
-        /// names are looked up first as "rule_service_pfmt_" plus the name and then as the bare
-        /// name. When neither exists the value stays empty, so the placeholder is removed.
-        /// </summary>
-        private static string replaceParamNameByValue(Msg message, string source, string paramName, string fmtFlags)
-        {
-            var template = paramName + fmtFlags;
-            var templateOriginal = "{" + template + "}";
+        /// Returns the unformatted text for one parameter name. The escapes become real control
+        /// characters. Other names are looked up first as "rule_service_pfmt_" plus the name and
+        /// then as the bare name. When neither exists the result is empty, never null.
+        /// </summary>
+        private static string getParamValue(Msg message, string paramName)
+        {
             var paramRuleServiceName = "rule_service_pfmt_" + paramName;
             string value;
             switch (paramName)
             {
                 case "\\r":
-                    return source.Replace(templateOriginal, "\r");
+                    return "\r";
                 case "\\n":
-                    return source.Replace(templateOriginal, "\n");
+                    return "\n";
                 case "\\t":
-                    return source.Replace(templateOriginal, "\t");
+                    return "\t";
                 default:
                     value = string.Empty;
                     if (message.ContainsParam(paramRuleServiceName))
@@ -143,51 +147,110 @@
                     }
                     break;
             }
-            // With :B or :b, an integer 0 or 1 becomes the localized no or yes text; for example
-            // flag="1" gives BoolDecYes. Other numbers and non-numeric values are inserted
-            // unchanged.
-            if (!string.IsNullOrEmpty(fmtFlags))
-            {
-                if (fmtFlags == ":B" || fmtFlags == ":b")
-                {
-                    int boolVal;
-                    if (int.TryParse(value, out boolVal))
-                    {
-                        if (boolVal == 0)
-                        {
-                            value = Properties.Resources.BoolDecNo;
-                        }
-                        else if (boolVal == 1)
-                        {
-                            value = Properties.Resources.BoolDecYes;
-                        }
-                    }
-                }
-            }
-            return source.Replace(templateOriginal, value);
-        }
-
-        /// <summary>
-        /// A string with no placeholder is treated as one parameter name: it is wrapped in braces
-        /// so the replacement swaps the whole string for that parameter's value, and "name" becomes
-        /// the value of parameter "name".
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// With :B, an integer 0 or 1 becomes the localized no or yes text; for example flag="1"
+        /// gives BoolDecYes. Other numbers and non-numeric values are returned unchanged.
+        /// </summary>
+        private static string formatBool(string value)
+        {
+            int boolVal;
+            if (!int.TryParse(value, out boolVal))
+            {
+                return value;
+            }
+            switch (boolVal)
+            {
+                case 0:
+                    return Properties.Resources.BoolDecNo;
+                case 1:
+                    return Properties.Resources.BoolDecYes;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// With :I, every word is reduced to its first letter and a dot; for example "Anna Maria"
+        /// gives "A. M.". A value of whitespace only gives an empty string.
+        /// </summary>
+        private static string formatInitials(string value)
+        {
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(word => StringInfo.GetNextTextElement(word) + "."));
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters. Text elements are counted instead of chars, so a
+        /// surrogate pair or a letter with a combining accent is never split.
+        /// </summary>
+        private static string cutToLength(string value, int maxLength)
+        {
+            var text = new StringInfo(value);
+            if (text.LengthInTextElements <= maxLength)
+            {
+                return value;
+            }
+            return text.SubstringByTextElements(0, maxLength);
+        }
+
+        /// <summary>
+        /// Applies one flag captured by FIELDS_REGEX, without its colon. Whatever is not one of the
+        /// letters is a length, because the pattern lets nothing else through.
+        /// </summary>
+        private static string applyFormatFlag(string value, string fmtFlag)
+        {
+            switch (fmtFlag.ToUpperInvariant())
+            {
+                case "B":
+                    return formatBool(value);
+                case "I":
+                    return formatInitials(value);
+                case "L":
+                    return value.ToLower();
+                case "U":
+                    return value.ToUpper();
+                default:
+                    return cutToLength(value, int.Parse(fmtFlag, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one placeholder. Flags run in the order they are
+        /// written, each on the result of the previous one. If nothing is left after that, the
+        /// fallback is inserted as it stands; without a fallback the placeholder disappears.
+        /// </summary>
+        private static string expandPlaceholder(Msg message, Match placeholder)
+        {
+            var paramName = placeholder.Groups["param"].Value;
+            var value = getParamValue(message, paramName);
+            // Only the escapes start with a backslash; they ignore flags and fallback.
+            if (paramName[0] == '\\')
+            {
+                return value;
+            }
+            value = placeholder.Groups["fmtFlag"].Captures
+                .Cast<Capture>()
+                .Aggregate(value, (result, flag) => applyFormatFlag(result, flag.Value));
+            return string.IsNullOrEmpty(value) ? placeholder.Groups["fallback"].Value : value;
+        }
+
+        /// <summary>
+        /// A string with no placeholder is treated as one parameter name, so "name" becomes the
+        /// value of parameter "name". Otherwise every placeholder is replaced and the text around
+        /// them is kept.
         /// </summary>
         internal static string PreprocessString(Msg message, string fmtString)
         {
-            var matches = FIELDS_REGEX.Matches(fmtString);
-            if (matches.Count <= 0)
-            {
-                return replaceParamNameByValue(message, "{" + fmtString + "}", fmtString, null);
-            }
-            var resultPnames = new List<Tuple<string, string>>();
-            foreach (Match it in matches)
-            {
-                resultPnames.Add(Tuple.Create(it.Groups["param"].Value, it.Groups["fmtFlag"].Value));
-            }
-            // Distinct compares the tuples by value, so "{a} {a} {a:b}" does two replacements;
-            // each replacement runs on the previous result, and the first covers both "{a}"
-            // occurrences.
-            return resultPnames.Distinct().Aggregate(fmtString, (result, pn) => replaceParamNameByValue(message, result, pn.Item1, pn.Item2));
+            if (!FIELDS_REGEX.IsMatch(fmtString))
+            {
+                return getParamValue(message, fmtString);
+            }
+            // A single pass over the template: inserted values are never searched for placeholders,
+            // so a value such as "{b}" is shown as it is.
+            return FIELDS_REGEX.Replace(fmtString, placeholder => expandPlaceholder(message, placeholder));
         }
 
         public override void Adapt(Msg message, AdaptSettings settings)
